On the profile screen, the pilot and company names a player types are taken the moment the profile is chosen. They are written only while the player has no names yet, so a typo, or a company name left blank by accident, cannot be corrected there later. We want an optional "are you sure" question before those first names are taken. Declining should leave the player on the screen with nothing registered or saved. The question's text should be configurable in the Inspector, and scenes that leave it unset must behave exactly as they do now.

ChooseProfile reads both input fields, keeps the pilot name and the company name for later use, and goes straight on to register the profile. The company text does double duty: it is also the name the profile is registered under. Nothing stands between pressing the button and the names being taken, so whatever is in the fields at that moment is what the player gets.

That would be harmless if the names could be changed later, but PrepareNewPlayerProfile only copies them when PilotName and CompanyName are both equal to String.Empty. The rule is sensible, because it stops an existing player from being renamed by accident. It also means that the first successful write is the only one this method ever makes. A one-way step like that deserves a question first.

Take a player without names who types "Falcon" as pilot and "Nothwind" as company, meaning "Northwind". Today the condition holds and both strings are written at once. If the player comes back and types "Northwind", PilotName is already "Falcon", the condition is false, and CompanyName stays "Nothwind". With a confirmation text configured, the first press only opens a popup. Declining leaves the names unset, so the player can fix the spelling, press again, accept, and end up with "Falcon" and "Northwind".

A half-filled form is the less obvious case. With "Falcon" as pilot and nothing as company, the present code writes PilotName as "Falcon" and CompanyName as an empty string. Since the condition needs both to be empty, the company name can no longer be filled in through this path. For that reason I ask as soon as either field has text, and not only when both do. If both fields are blank, writing them changes nothing, so a question would be noise and the flow carries on as before.

I considered refusing incomplete forms instead. That would catch the blank company but not the typo, and it would turn away input that is accepted today. Relaxing the condition in PrepareNewPlayerProfile so that later names overwrite earlier ones is the other route, but the company text is also the registration name, so renaming a player would raise the question of what happens to the profile already registered under the old name. A confirmation solves the problem before anything is stored and leaves both rules alone.

The question has to come before registration. The header says that ChooseProfile registers the profile, saves the game and then loads the main menu, so asking any later would leave a registered profile behind when the player declines. I therefore split the method: ChooseProfile reads the fields and decides whether to ask, and a private CommitProfile holds everything from registration onwards. CommitProfile takes its profile name from NewProfileCompanyName, which is filled from the same input field that the local variable reads now, so the registered name is the same string.

Because the names are stored before the popup opens, accepting commits exactly the text that was in the fields when the question was asked. The logo and photo are separate pending selections and are not part of the question. The popup can only show a localized text, since ShowConfirmation receives a key, so the wording should ask the player to check the names in the fields and not try to repeat them.

The feature is switched on by a new serialized localization key, next to the one for the tutorial popup. An unset key means no question. That matters for existing scenes, and also because the level set-up adds this component at runtime with AddComponent, where the field is never assigned and stays null. String.IsNullOrEmpty covers both null and an empty Inspector field, so both take the direct route to CommitProfile. The key alone is enough as a switch; a separate checkbox would allow a popup that is enabled but has no text.

A second press while the popup is open would stack another popup and could lead to two commits. I follow the pattern the header describes for IsWaitingToCloseApp: a flag goes up when the question opens and comes down on either answer, and ChooseProfile returns early while it is up. The flag stays private, because the controller calls ChooseProfile without needing a result and has no use for this state. If a popup can be dismissed without firing either event, the flag would stay up, so that behaviour of the popup still has to be checked.

The test for a player without names is now needed in two places, so it becomes one property, ArePlayerNamesUnset, used both for asking and for writing. The comparison with String.Empty stays exactly as it is. Asking happens before registration and writing after it, and I assume that registration does not swap the current player in between. If the typed company is already a registered profile name, the question may appear although no names end up being written; that is harmless, and finding out earlier would mean registering first.

There is one interaction to try by hand. When an added profile is not the only one, accepting the names leads on to the tutorial reset popup, so a second popup is opened from inside the first one's success handler. The popups are probably independent enough for that, but it still has to be checked that closing the first does not take the second with it. The tutorial question and its answers are otherwise untouched.

Tests should pin down five things. Without a key, choosing a profile commits immediately. With a key and an unnamed player, nothing is registered or saved until the question is accepted, and declining allows another attempt with corrected text. A player who already has either name is never asked. A pilot name alone does trigger the question, while two blank fields do not. Finally, a second call while the question is open neither opens another popup nor commits.

@@ -3,6 +3,8 @@
  * PlayerProfileGUIView, stores the chosen logo and photo indices, and commits a profile.
  * ChooseProfile reads the input fields, registers the profile, saves the game and then loads the
  * main menu, first through a tutorial reset popup when an added profile is not the only one.
+ * When a names confirmation text is set, a player without names is asked to confirm the typed
+ * names before any of that happens, because names once taken are not overwritten.
  * IsWaitingToCloseApp is raised when the quit confirmation opens and lowered when it is accepted
  * or cancelled; the controller reads it to let the back button confirm the quit.
  */
@@ -23,6 +25,10 @@
 	// SETTINGS
 	[SerializeField]
 	private string repeatTutorialPopupLocalizationKey ;
+
+	// Optional: when left empty, the typed names are taken without asking.
+	[SerializeField]
+	private string confirmNamesPopupLocalizationKey ;
 	#endregion
 
 	#region properties
@@ -48,6 +54,35 @@
 		get
 		{
 			return this.repeatTutorialPopupLocalizationKey ;
+		}
+	}
+
+	private string ConfirmNamesPopupLocalizationKey
+	{
+		get
+		{
+			return this.confirmNamesPopupLocalizationKey ;
+		}
+	}
+
+	/// <summary>
+	/// True only while the names confirmation from ChooseProfile is pending.
+	/// </summary>
+	private bool IsWaitingForNamesConfirmation
+	{
+		get;
+		set ;
+	}
+
+	/// <summary>
+	/// Names are written to the player only while this is true.
+	/// </summary>
+	private bool ArePlayerNamesUnset
+	{
+		get
+		{
+			return Player.Instance.PilotName == String.Empty &&
+			       Player.Instance.CompanyName == String.Empty ;
 		}
 	}
 
@@ -139,11 +174,33 @@
 
 	public void ChooseProfile ()
 	{
+		if (this.IsWaitingForNamesConfirmation) {
+			return;
+		}
+
 		PlayerProfileGUIView castedView = (PlayerProfileGUIView )this.CurrentView;
 
-		string profileName = castedView.CompanyInputField.textComponent.text;
 		this.NewProfileName = castedView.NameInputField.textComponent.text;
 		this.NewProfileCompanyName = castedView.CompanyInputField.textComponent.text;
+
+		// One typed name is enough to ask: once it is written, the other can't be added later.
+		bool isAnyNameTyped = !String.IsNullOrEmpty (this.NewProfileName) ||
+			!String.IsNullOrEmpty (this.NewProfileCompanyName);
+
+		if (isAnyNameTyped && this.ArePlayerNamesUnset && !String.IsNullOrEmpty (this.ConfirmNamesPopupLocalizationKey)) {
+			this.AskToConfirmNames ();
+		} else {
+			this.CommitProfile ();
+		}
+	}
+
+	/// <summary>
+	/// Registers and saves the profile with the names last read by ChooseProfile.
+	/// </summary>
+	private void CommitProfile ()
+	{
+		// Profiles are registered under the company name.
+		string profileName = this.NewProfileCompanyName;
 
 		// The return value tells whether the name was newly added; it decides both the setup path
 		// and whether the tutorial popup can appear.
@@ -235,8 +292,7 @@
 	/// </summary>
 	private void PrepareNewPlayerProfile( string profileName )
 	{
-		if( Player.Instance.PilotName == String.Empty &&
-		    Player.Instance.CompanyName == String.Empty )
+		if( this.ArePlayerNamesUnset )
 		{
 			Player.Instance.PilotName = this.NewProfileName ;
 			Player.Instance.CompanyName = this.NewProfileCompanyName ;
@@ -260,6 +316,29 @@
 		PopUpManager.Instance.LastAddedPopUpController.AttachToFailEvent( this.LoadMainMenuLevel ) ;
 	}
 
+	/// <summary>
+	/// Accepting commits the profile; declining leaves the player on the profile screen with
+	/// nothing registered or saved.
+	/// </summary>
+	private void AskToConfirmNames()
+	{
+		PopUpManager.Instance.ShowConfirmation( this.ConfirmNamesPopupLocalizationKey ) ;
+		PopUpManager.Instance.LastAddedPopUpController.AttachToSuccessEvent( this.AcceptNames ) ;
+		PopUpManager.Instance.LastAddedPopUpController.AttachToFailEvent( this.DeclineNames ) ;
+		this.IsWaitingForNamesConfirmation = true ;
+	}
+
+	private void AcceptNames()
+	{
+		this.IsWaitingForNamesConfirmation = false ;
+		this.CommitProfile() ;
+	}
+
+	private void DeclineNames()
+	{
+		this.IsWaitingForNamesConfirmation = false ;
+	}
+
 	private void LoadMainMenuLevel()
 	{
         LevelLoader.Instance.LoadLevel(LevelSettings.Instance.MainMenu);
